The mission tutorial only runs forwards. Once the player has pressed past a step, its explanation is gone, and the only thing left after the last step is the tutorial closing. Players who tap too quickly should be able to return to the step before, as far back as step 1, through a public `TutorialPrevious` that a button can be wired to. A revisited step must look as it did the first time, including the notice box, talking panel and mission data. An optional back button should show only when going back is possible. Prefabs without one, and the forward run, must behave as today.

The walkthrough has one entry point, `TutorialNext`. It runs the inherited version, returns early while `_talkingPanel.isUpdateText` is true, destroys the object when `currentStep` equals `maxStep`, and otherwise shows the step that `currentStep` names and increments the counter. Nothing here ever lowers `currentStep`, so a line that the player dismisses too early cannot be read again within the same run.

The counter needs care before anything else. Because `currentStep++` runs after a step is shown, the field always names the next step and not the one on screen. With step 4 showing, `currentStep` is 5, the step on screen is `currentStep - 1` and the one before it is `currentStep - 2`. Going back therefore means subtracting two, showing that step, and letting the usual increment run. Subtracting one would only show the current step again.

That suggests splitting the method at the point where the early exits end. `TutorialNext` keeps the inherited call, the text check and the destroy branch, and then hands over to a private `ShowStep` that holds the existing switch and the increment. `TutorialPrevious` can use the same `ShowStep`, so both directions share one description of each step and one place where the counter moves. I do not call the inherited `TutorialNext` when going back, since it belongs to advancing and probably does work that only makes sense in that direction.

Re-running a step is not enough by itself, because the steps are not self-contained. The comment beside step 1 says so for the talking panel: steps 1 and 3 slide it to (221, -228), steps 2 and 9 slide it to (221, 55), and steps 4 to 8 leave it where step 3 put it. Going forward that works. Returning from step 9 to step 8 would leave the panel at the raised position, where step 8 is never seen on the first pass.

The notice box has the same kind of dependency. Step 5 places it at (-22, -16) with a size of 313 by 522, and steps 6 and 7 rely on that placement. Step 8 then sets the size to zero, and step 9 moves the box elsewhere. A plain return to step 7 would show its text with no visible box, and after a visit to step 9 the position would be wrong as well. So a return to step 7 has to restore both position and size, not the size alone.

Mission data is the third piece. Step 6 passes 2 to `TutorialSetMissionData`, and step 5 passes nothing, so returning from 6 to 5 would leave the second mission's data under step 5's text. I put it back to 1, which is the value step 8 finishes on. That this is also what the screen holds before step 6 is an inference: it is probably so, since step 8 appears to return the screen to its starting state, but it should be checked in the running tutorial.

I considered making every step set its full state in the switch. That would remove the dependencies, but it would also repeat `SetNoticeBoxPosition` and `SetDelayImageNoticeBox` on the forward path in steps that do not call them today. Judging by its name, the second may involve a delay, so repeating it could restart something the player sees. Replaying all steps from the start up to the wanted one would be worse, because it would queue several texts and slides in a single call.

The narrower answer is a method that runs only when going back and covers just the three returns that need it: to step 5, step 7 and step 8. I call it `RestoreInheritedState` and run it before `ShowStep`, so the step's own calls still have the last word. Step 6 needs no entry, because it is reached from step 7, where the box is already in place, and it sets its own mission data. Steps 1 to 4 need none either, as the step shown after each of them leaves nothing behind that they do not handle themselves.

The placement for step 5 is now wanted in two spots, so I move those two calls into a small `PlaceMissionNoticeBox` and use it from both. The values and their order stay as they are, and step 5 behaves the same on the way forward. If someone later adjusts the box for a new layout, the return to step 7 follows without a second set of numbers to remember.

Going back has to stop somewhere, and I stop at step 1. Step 0 is the opening: it hides the button panel and puts the talking panel in place without a slide. It probably also points at something the player has already pressed by the time step 1 appears, so returning there could ask for an action that is no longer available. With step 1 showing, `currentStep` is 2, the previous index is 0, and 0 is below `FirstReturnStep`, so the call does nothing. The same test covers a call before any step has been shown, where the index is -2.

The text check applies in this direction too. While `isUpdateText` is true, `TutorialPrevious` returns before touching the counter or restoring anything, so no second line is queued over one that is still being written. The player can press again once the line is finished. The check has to come before the state is restored, otherwise an ignored press could still move the panel or change the mission data.

Take the last step as an example. With step 9 on screen `currentStep` is 10, and under the present lines the only possible move is a further `TutorialNext`, which finds 10 equal to `maxStep` and destroys the object. Under the new lines `TutorialPrevious` sets the counter to 8, slides the panel back to (221, -228), shows step 8 and leaves the counter at 9. The next forward call finds 9 unequal to 10 and shows step 9 again, and only the one after that closes the tutorial. The comments that count calls or shown steps need rewording, since they hold only for a run without returns.

For the control itself I add a serialized `previousButton` that `ShowStep` shows or hides after the increment, using the same `HasPreviousStep` test that guards the method. It is hidden on steps 0 and 1 and shown from step 2 on. The manager appends `TutorialMission` to a path, probably to load a prefab, and an existing prefab will have nothing assigned to the new field, so an empty reference simply means no back control. The click is wired to `TutorialPrevious` in the inspector, which keeps this class from depending on a particular button component.

A test should first pin the forward run: ten advancing calls show steps 0 to 9 and the eleventh destroys the object. It should then go back from 9 to 8 to 7 and check the lowered panel, the 313 by 522 box at (-22, -16) and mission data 3, and go on to 6 and 5 to see the data become 2 and then 1. Calls on step 1 and calls during text output should leave `currentStep` unchanged. A last case without a `previousButton` should run in both directions without an exception.

@@ -3,13 +3,29 @@
  * places a notice box, sets its image size, toggles the button panel and gives the talking panel a
  * localized line and a next-step label. Every call first runs the inherited TutorialNext, then
  * checks the talking panel and the shared currentStep and maxStep. Steps go in order from 0 to 9,
- * and one more call after step 9 destroys the object.
+ * and one more call after step 9 destroys the object. TutorialPrevious goes back one step per call,
+ * as far as step 1, and first restores what the earlier step took over from the steps before it.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class TutorialMission : TutorialPanel
 {
+    // Step 0 is the opening step. It hides the button panel and snaps the talking panel into
+    // place, so going back stops at the step after it.
+    private const int FirstReturnStep = 1;
+
+    // Optional. Its click is wired to TutorialPrevious in the inspector. A prefab that leaves this
+    // empty has no back control and only runs forwards.
+    [SerializeField] private GameObject previousButton;
+
+    // currentStep names the next step to show. The step on screen is currentStep - 1, and the one
+    // before it is currentStep - 2.
+    private bool HasPreviousStep
+    {
+        get { return currentStep - 2 >= FirstReturnStep; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -17,8 +33,9 @@
 
     protected override void Start()
     {
-        // This is set before base.Start() so the base startup already reads ten. Cases 0 to 9 run
-        // on ten calls, and the eleventh call reaches the destroy branch.
+        // This is set before base.Start() so the base startup already reads ten. In a run without
+        // any step back, cases 0 to 9 run on ten calls, and the eleventh call reaches the destroy
+        // branch.
         maxStep = 10;
 
         base.Start();
@@ -37,7 +54,7 @@
         // changes. No step is skipped, and the same step runs on a later call.
         if (_talkingPanel.isUpdateText) return;
 
-        // This check comes before the switch. Once ten steps have been shown, the next call
+        // This check comes before any step is shown. While step 9 is on screen, the next call
         // removes the tutorial object and returns without incrementing.
         if (currentStep == maxStep)
         {
@@ -45,6 +62,30 @@
             return;
         }
 
+        ShowStep();
+    }
+
+    // Shows the step before the one on screen. The following TutorialNext call then moves forward
+    // again from there.
+    public void TutorialPrevious()
+    {
+        // As in TutorialNext, nothing changes while the talking panel reports isUpdateText. The
+        // call is ignored, and the player can go back once the line is finished.
+        if (_talkingPanel.isUpdateText) return;
+
+        if (!HasPreviousStep) return;
+
+        // ShowStep increments the counter again, so the result is one less than before this call.
+        currentStep -= 2;
+
+        // The state is restored first, so the step's own calls have the last word.
+        RestoreInheritedState(currentStep);
+        ShowStep();
+    }
+
+    // Shows the step that currentStep names and advances the counter. Both directions use it.
+    private void ShowStep()
+    {
         var tutorialManager = Singleton<TutorialManager>.Instance;
 
         switch (currentStep)
@@ -72,7 +113,8 @@
                 _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_mission_2"), 
                     tutorialManager.GetTutorialLocalizeText("Tutorial_mission_nextstep2"));
                 // Steps 1 and 3 tween the panel to (221, -228), and steps 2 and 9 tween it to
-                // (221, 55). Steps 4 to 8 leave it where step 3 put it.
+                // (221, 55). Steps 4 to 8 leave it where step 3 put it, so going back from step 9
+                // to step 8 lowers it again in RestoreInheritedState.
                 _talkingPanel.transform.DOLocalMove(new Vector2(221f, -228f), 0.2f);
                 break;
 
@@ -107,8 +149,7 @@
                 break;
 
             case 5:
-                SetNoticeBoxPosition(new Vector2(-22f, -16f), 0.5f, 0.5f, 0.5f, 0.5f);
-                SetDelayImageNoticeBox(new Vector2(313f, 522f));
+                PlaceMissionNoticeBox();
                 SetButtonPanelActive(true);
 
                 _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_mission_6"),
@@ -158,5 +199,44 @@
         // This is reached only after a case has run, so the counter advances by exactly one per
         // shown step.
         currentStep++;
+
+        // This comes after the increment because HasPreviousStep counts from the next step.
+        if (previousButton != null)
+        {
+            previousButton.SetActive(HasPreviousStep);
+        }
+    }
+
+    // Puts back what the given step takes over from earlier steps and a later step has changed.
+    // Only TutorialPrevious calls this. On the way forward that state is already in place. Steps
+    // without a case here set everything themselves or find it unchanged.
+    private void RestoreInheritedState(int step)
+    {
+        switch (step)
+        {
+            case 5:
+                // Step 6 has set the mission data to 2, and step 5 sets none of its own. 1 is the
+                // value that step 8 finishes on.
+                Singleton<TutorialManager>.Instance.TutorialSetMissionData(1);
+                break;
+
+            case 7:
+                // Step 8 has set the box size to zero, and step 9 may have moved the box. Step 6
+                // is reached from here, so it finds the box in place.
+                PlaceMissionNoticeBox();
+                break;
+
+            case 8:
+                // Step 9 has raised the talking panel. This is the position from step 3.
+                _talkingPanel.transform.DOLocalMove(new Vector2(221f, -228f), 0.2f);
+                break;
+        }
+    }
+
+    // Step 5 places the box like this, and steps 6 and 7 keep it.
+    private void PlaceMissionNoticeBox()
+    {
+        SetNoticeBoxPosition(new Vector2(-22f, -16f), 0.5f, 0.5f, 0.5f, 0.5f);
+        SetDelayImageNoticeBox(new Vector2(313f, 522f));
     }
 }
